Pressing the language chooser's header again while the tongue is still moving makes the display jump. Reopening during a close snaps the tongue shut, and the arrow back to its closed angle, before the opening plays. Closing during an opening flips the arrow to its fully opened angle before it turns back. A reversal should carry on smoothly from whatever is on screen at that moment, for tongue and arrow alike and in all four opening directions. Where the tongue and arrow finally come to rest, and how long the movement takes, should stay the same.

The opening animation is written as though it always begins from a fully closed tongue. The arrow animation has an explicit start of m_dClosedAngle, each of the four margin animations starts from an empty Thickness, and the size animation starts from 0. Those values hold when the header is pressed at rest. They are wrong when the header is checked while a close is still running, because WPF honours an explicit From and drops whatever value the property has at that moment.

The closing side has a smaller version of the same fault. Its summary says the margin runs from the current margin and the size from the tongue's actual size, so that the tongue shrinks correctly after an interrupted opening. The arrow does not follow that rule: its animation starts from m_dOpenedAngle, wherever the arrow happens to be. The tongue therefore reverses cleanly while the arrow first leaps to the end of a turn it never finished.

Take four listed languages, UpToDown, with the arrow at 0 when closed and 180 when opened. The full size is 4 × 83 = 332. Halfway through a close, at 250 ms, the quadratic ease-in-out leaves the tongue about 166 high with a bottom margin of about -166, and the linear arrow turn is at 90. Checking the header now sends height and margin to 0 and the arrow to 0, and only then do they move. With the new lines the height runs from 166 to 332, the margin from -166 to -332 and the arrow from 90 to 180. In the other direction, closing halfway through an opening starts the arrow at 180 today; it starts at 90 afterwards and still ends at 0.

For the arrow and the margins I leave out the start value and give only the target and the duration. An animation without From begins at the property's current value, and BeginAnimation, like the storyboard start with its snapshot behaviour, takes that value from the running animation it replaces. This fits the cached angles as well: they remain the two resting targets, so an interruption never shifts where the arrow finally settles.

For the size I set From to ActualHeight or ActualWidth, in line with what the closing summary describes. Omitting From would also work while the animated dimension holds a real number, but Height and Width may be NaN, which is Auto, and a DoubleAnimation cannot start there. The actual size is always a number. Since the start now depends on the axis, the two vertical cases share one branch and the two horizontal cases share the other, and each branch picks both the start and the target property.

Another option is to ignore or disable the header until the movement ends. That would hide the jump, but it would drop a user's press and need completion tracking. Scaling the duration to the remaining distance is also possible, yet it changes the timing for no need, so every animation keeps its 500 ms even when it covers only part of the way.

The size and margin have to cancel out so that the tongue overlaps its neighbours without enlarging the control. If they start as opposites, they stay opposites, because both share the easing and duration and end at opposite targets. From rest nothing visible should change: the existing comment says UpdateDirection leaves the animated axis at 0, and the margin is normally zero there. One small difference remains, in that a template giving the tongue its own margin now has the first opening start from that margin and not from zero. The opening summary claims growth from 0, so its wording has to change, and the closing summary should mention the arrow.

A test should check the header twice, with an uncheck in between partway through, and confirm that height, bottom margin and angle show no step at the moment of reversal. It should do the same for an uncheck during an opening, repeat for one horizontal direction where Width is animated, and confirm that the resting values are still 332, -332 and 180 when open with four items, and 0, 0 and 0 when closed.

@@ -699,12 +699,13 @@
             #region Animation
 
         /// <summary>
-        /// Builds a 500 ms ease-in-out opening. The tongue grows from 0 to count × 83 along the
-        /// opening axis. At the same time the margin on the side facing away from the anchor goes
-        /// negative by the same amount, so the tongue's net layout size stays 0 and it overlaps
-        /// neighbouring content instead of enlarging the control. Example: 4 listed items,
-        /// UpToDown, give Height 0→332 and bottom margin 0→-332. The arrow turns from the closed
-        /// angle to the opened angle.
+        /// Builds a 500 ms ease-in-out opening. The tongue grows from its actual size to
+        /// count × 83 along the opening axis. At the same time the margin on the side facing away
+        /// from the anchor goes negative by the same amount, so the tongue's net layout size stays
+        /// 0 and it overlaps neighbouring content instead of enlarging the control. Example: 4
+        /// listed items, UpToDown, closed tongue, give Height 0→332 and bottom margin 0→-332. The
+        /// arrow turns to the opened angle. Everything starts from what is currently shown, so an
+        /// interrupted closing is reversed without a jump.
         /// </summary>
         private void StartOpeningAnimation()
         {
@@ -728,7 +729,9 @@
 
                 // This animation is started directly on the transform with BeginAnimation, not
                 // through the storyboard.
-                DoubleAnimation rotateTransformAngleAnimation = new DoubleAnimation(m_dClosedAngle.Value, m_dOpenedAngle.Value, new Duration(TimeSpan.FromMilliseconds(500)));
+                // It has no From, so the arrow turns on from its current angle even when a closing
+                // is still running.
+                DoubleAnimation rotateTransformAngleAnimation = new DoubleAnimation(m_dOpenedAngle.Value, new Duration(TimeSpan.FromMilliseconds(500)));
                 Storyboard.SetTarget(rotateTransformAngleAnimation, rotateTransform);
                 Storyboard.SetTargetProperty(rotateTransformAngleAnimation, new PropertyPath(RotateTransform.AngleProperty));
 
@@ -740,16 +743,17 @@
                         // The negative margin sits on the side opposite the anchor edge that
                         // UpdateDirection chose. UpToDown is anchored Top, grows downward and so
                         // takes a negative bottom margin; the other cases follow the same rule.
-                        tongueMarginAnimation = new ThicknessAnimation(new Thickness(), new Thickness(0, 0, 0, -m_refPARTAvailableLanguages.Items.Count * m_dFlagContainerWidth), new Duration(TimeSpan.FromMilliseconds(500)));
+                        // Without a From, each animation starts at the current margin.
+                        tongueMarginAnimation = new ThicknessAnimation(new Thickness(0, 0, 0, -m_refPARTAvailableLanguages.Items.Count * m_dFlagContainerWidth), new Duration(TimeSpan.FromMilliseconds(500)));
                         break;
                     case OpeningDirection.DownToUp:
-                        tongueMarginAnimation = new ThicknessAnimation(new Thickness(), new Thickness(0, -m_refPARTAvailableLanguages.Items.Count * m_dFlagContainerWidth, 0, 0), new Duration(TimeSpan.FromMilliseconds(500)));
+                        tongueMarginAnimation = new ThicknessAnimation(new Thickness(0, -m_refPARTAvailableLanguages.Items.Count * m_dFlagContainerWidth, 0, 0), new Duration(TimeSpan.FromMilliseconds(500)));
                         break;
                     case OpeningDirection.RightToLeft:
-                        tongueMarginAnimation = new ThicknessAnimation(new Thickness(), new Thickness(-m_refPARTAvailableLanguages.Items.Count * m_dFlagContainerWidth, 0, 0 ,0), new Duration(TimeSpan.FromMilliseconds(500)));
+                        tongueMarginAnimation = new ThicknessAnimation(new Thickness(-m_refPARTAvailableLanguages.Items.Count * m_dFlagContainerWidth, 0, 0 ,0), new Duration(TimeSpan.FromMilliseconds(500)));
                         break;
                     case OpeningDirection.LeftToRight:
-                        tongueMarginAnimation = new ThicknessAnimation(new Thickness(), new Thickness(0, 0, -m_refPARTAvailableLanguages.Items.Count * m_dFlagContainerWidth, 0), new Duration(TimeSpan.FromMilliseconds(500)));
+                        tongueMarginAnimation = new ThicknessAnimation(new Thickness(0, 0, -m_refPARTAvailableLanguages.Items.Count * m_dFlagContainerWidth, 0), new Duration(TimeSpan.FromMilliseconds(500)));
                         break;
                 }
 
@@ -761,24 +765,23 @@
                 }
 
                 // tongue dimension animation
-                DoubleAnimation tongueDimensionAnimation = new DoubleAnimation(0, m_refPARTAvailableLanguages.Items.Count * m_dFlagContainerWidth, new Duration(TimeSpan.FromMilliseconds(500)));
+                DoubleAnimation tongueDimensionAnimation = new DoubleAnimation(m_refPARTAvailableLanguages.Items.Count * m_dFlagContainerWidth, new Duration(TimeSpan.FromMilliseconds(500)));
                 Storyboard.SetTarget(tongueDimensionAnimation, m_refPARTTongue);
 
                 // Vertical directions animate Height and horizontal ones animate Width, which is
                 // the axis UpdateDirection left at 0. The item count is read once at this point,
-                // so languages added while the tongue is open do not resize it.
+                // so languages added while the tongue is open do not resize it. The actual size is
+                // 0 for a closed tongue and larger when a closing is interrupted.
                 switch (this.TypedInterface.Direction)
                 {
                     case OpeningDirection.UpToDown:
+                    case OpeningDirection.DownToUp:
+                        tongueDimensionAnimation.From = m_refPARTTongue.ActualHeight;
                         Storyboard.SetTargetProperty(tongueDimensionAnimation, new PropertyPath(FrameworkElement.HeightProperty));
                         break;
-                    case OpeningDirection.DownToUp:
-                        Storyboard.SetTargetProperty(tongueDimensionAnimation, new PropertyPath(FrameworkElement.HeightProperty));
-                        break;
                     case OpeningDirection.RightToLeft:
-                        Storyboard.SetTargetProperty(tongueDimensionAnimation, new PropertyPath(FrameworkElement.WidthProperty));
-                        break;
                     case OpeningDirection.LeftToRight:
+                        tongueDimensionAnimation.From = m_refPARTTongue.ActualWidth;
                         Storyboard.SetTargetProperty(tongueDimensionAnimation, new PropertyPath(FrameworkElement.WidthProperty));
                         break;
                 }
@@ -804,7 +807,8 @@
         /// Reverses the opening over 500 ms. The margin animation has no From, so it runs from the
         /// current margin back to zero thickness. The size animation starts from the tongue's
         /// actual size, so the tongue shrinks from whatever is shown even after an interrupted
-        /// opening. If no angles are cached, the current arrow angle is taken as opened and 180°
+        /// opening. The arrow likewise turns back from its current angle to the closed one. If no
+        /// angles are cached, the current arrow angle is taken as opened and 180°
         /// less as closed.
         /// </summary>
         private void StartClosingAnimation()
@@ -825,7 +829,8 @@
                     m_dClosedAngle = m_dOpenedAngle - 180;
                 }
 
-                DoubleAnimation rotateTransformAngleAnimation = new DoubleAnimation(m_dOpenedAngle.Value, m_dClosedAngle.Value, new Duration(TimeSpan.FromMilliseconds(500)));
+                // No From: an interrupted opening leaves the arrow short of the opened angle.
+                DoubleAnimation rotateTransformAngleAnimation = new DoubleAnimation(m_dClosedAngle.Value, new Duration(TimeSpan.FromMilliseconds(500)));
                 Storyboard.SetTarget(rotateTransformAngleAnimation, rotateTransform);
                 Storyboard.SetTargetProperty(rotateTransformAngleAnimation, new PropertyPath(RotateTransform.AngleProperty));
 
